ShowTransfer takes the image format as a braced GUID string, but nothing in the WIA interop declarations gives those strings names. Every caller that wants a PNG or a JPEG rather than the default has to paste a raw GUID and hope it is right. Later, the same caller has to work out which file extension belongs to the format that came back. I want named format IDs for the common image formats (BMP, PNG, GIF, JPEG, TIFF) next to the interface, with a way to go from a file extension to a format ID and back. Existing calls must keep working unchanged.

ICommonDialog declares three dialog calls. ShowSelectDevice and ShowSelectItems are well served by the enums in the same namespace. Every argument that picks a device type, an intent or a bias has a named value, and the defaults on the methods use those names. ShowTransfer is the odd one out. Its FormatID parameter is a plain string marshalled as a BSTR, and its default is a braced GUID literal. Its summary only says the value is sent as a BSTR. It does not say which values are meaningful or where to get them.

So the gap is that the format argument has no vocabulary. A caller who wants a particular image format has to write a GUID string literal by hand at the call site. A typo in one hex digit still compiles, still marshals and still reaches the native method. The compiler cannot help, because the parameter is a string. The intent and bias arguments get that help from their enums.

An enum is the obvious first thought, since it matches the neighbouring types. It does not fit here. The native parameter is a BSTR holding a GUID, so an enum would need a conversion step at every call. Changing the parameter type would also change the interop signature, and the comment above the interface warns that the runtime binds by member order. The stub CommonDialog implements ICommonDialog with the same string parameter, so any change to the signature would also break that class. The interface and its default stay exactly as they are.

What does fit is a static class of string constants: one constant per common format, each holding the braced GUID in the form the BSTR expects. A caller writes the constant where a literal goes today, and ShowTransfer receives exactly the same characters it would have received from the literal. Because they are const strings, they can also serve as default arguments or in switch cases in calling code. I will give the class a name that cannot collide with the generated WIA types, and keep it in the WIA namespace so it sits beside the interface it serves.

The constants alone cover half the need. The other half is tying formats to files. A caller that picks a format usually starts from a file name the user chose. A caller that transfers an image usually wants to save it with a matching extension. So the class also gets two small lookups. FromExtension takes an extension with or without a leading dot and in any case, and returns the format ID or null. ToExtension takes a format ID and returns the usual extension with its dot, or null.

For FromExtension, I strip leading dots with TrimStart('.') and lower the rest with ToLowerInvariant, then switch on the result. Both jpg and jpeg map to the JPEG constant, and both tif and tiff map to TIFF. An empty or null extension returns null before any string work, so the method never throws on those inputs. Unknown extensions also return null rather than some fallback ID. That way the caller decides what to do, and nothing quietly passes a wrong format to ShowTransfer.

For ToExtension, GUIDs can reasonably arrive in lower case, for example when they are read back from an item property. So the comparison uses string.Equals with OrdinalIgnoreCase. The file writes every type with its full namespace and has no using directives, so I spell the comparison as System.StringComparison.OrdinalIgnoreCase to stay in that style. string.Equals with a null first argument simply returns false, so a null format ID falls through to the final null without a separate guard. Braces still have to be present. The constants are braced, like the existing default, and I do not want to guess at other spellings.

Some examples. Today, asking for a PNG means passing the literal {B96B3CAF-0728-11D3-9D7B-0000F81EF32E} as FormatID. Afterwards, the caller passes the Png constant, or FromExtension(".PNG"). That trims to PNG, lowers to png and returns that same literal, so ShowTransfer sees identical input. In the other direction, ToExtension("{b96b3cae-0728-11d3-9d7b-0000f81ef32e}") matches Jpeg despite the case and returns ".jpg". ToExtension applied to ShowTransfer's own default argument returns null, because that value is not one of the named formats. I deliberately attach no meaning to it in the new code.

Callers in the program are unaffected. The desktop service calls ShowSelectItems with explicit enum values, which this does not touch. The stub CommonDialog implements the three interface methods with the same signatures and defaults, and it still satisfies an interface that has not changed. Nothing is removed or renamed. The new class is purely additive, and its constants only matter where someone chooses to use them.

Two comments need to change so they stay true. The header comment describes what the enums supply for each dialog step. It should also say that named format IDs exist for ShowTransfer and map to and from file extensions. The ShowTransfer summary says FormatID is sent as a BSTR. It should point to the new constants as the source of those strings, so a reader of the method finds them without searching.

A test should pin down a few things. Each constant passes through FromExtension and ToExtension and comes back to itself: ToExtension(FromExtension(x)) gives the canonical extension, and FromExtension of that extension gives the same constant. Both jpg and jpeg, and both tif and tiff, map to one ID. Case and a leading dot are ignored on input. Null, empty and unknown extensions give null, and so does a format ID without braces. Finally, passing a constant to the stub's ShowTransfer behaves exactly like passing the equivalent literal.

@@ -3,7 +3,8 @@
  * from picking a device, to picking items on it, to transferring an item. The Device returned by
  * ShowSelectDevice is the input to ShowSelectItems, and ShowTransfer takes a single Item. The
  * enums supply the device type, intent and bias arguments, each with defaults chosen on the
- * methods.
+ * methods. For ShowTransfer, WiaFormatID names the common image format IDs and maps them to and
+ * from file extensions.
  */
 namespace WIA
 {
@@ -36,12 +37,66 @@
         
         /// <summary>
         /// The result comes back as a VARIANT boxed in an object, so the caller must cast it to the
-        /// expected type. FormatID is sent as a BSTR.
+        /// expected type. FormatID is sent as a BSTR; the WiaFormatID constants give the braced GUID
+        /// strings for the common image formats.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x00000007)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object ShowTransfer([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] Item Item, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string FormatID="{00000000-0000-0000-0000-000000000000}", [System.Runtime.InteropServices.InAttribute()] bool CancelError=false);
+    }
+
+
+    /// <summary>
+    /// Named values for the FormatID argument of ShowTransfer. Each is a GUID in braces, the form
+    /// the BSTR parameter expects.
+    /// </summary>
+    public static class WiaFormatID
+    {
+
+        public const string Bmp = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
+
+        public const string Png = "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}";
+
+        public const string Gif = "{B96B3CB0-0728-11D3-9D7B-0000F81EF32E}";
+
+        public const string Jpeg = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
+
+        public const string Tiff = "{B96B3CB1-0728-11D3-9D7B-0000F81EF32E}";
+
+        /// <summary>
+        /// Returns the format ID for a file extension such as ".png" or "jpg", or null when the
+        /// extension has no named format. Letter case and leading dots are ignored.
+        /// </summary>
+        public static string FromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return null;
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case "bmp": return Bmp;
+                case "png": return Png;
+                case "gif": return Gif;
+                case "jpg":
+                case "jpeg": return Jpeg;
+                case "tif":
+                case "tiff": return Tiff;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual file extension, with its dot, for one of the format IDs above, or null
+        /// for any other value. Letter case is ignored; the braces must be present.
+        /// </summary>
+        public static string ToExtension(string formatId)
+        {
+            if (string.Equals(formatId, Bmp, System.StringComparison.OrdinalIgnoreCase)) return ".bmp";
+            if (string.Equals(formatId, Png, System.StringComparison.OrdinalIgnoreCase)) return ".png";
+            if (string.Equals(formatId, Gif, System.StringComparison.OrdinalIgnoreCase)) return ".gif";
+            if (string.Equals(formatId, Jpeg, System.StringComparison.OrdinalIgnoreCase)) return ".jpg";
+            if (string.Equals(formatId, Tiff, System.StringComparison.OrdinalIgnoreCase)) return ".tif";
+            return null;
+        }
     }
 
 
